A despacho list item offers ready-to-show text for its creation date only, so a screen that wants the dispatch date has to format it itself. Offer the dispatch date as display text in the same regional format, blank when unset, without altering stored or exchanged data.

The row already turns one of its dates into text: the getter behind txtFechaCreacion returns dFechaCreacion?.ToString(Idiomas.FormatoFecha2), which gives null when there is no date. Nothing equivalent exists for dFechaDespacho, yet the day a shipment leaves can differ from the day its record is created, and it is the date someone following shipments is likely to want. A bound view would need its own converter or format string, and that could drift from the format used for the creation date.

I add a read-only txtFechaDespacho beside the existing getter, built the same way. Reusing Idiomas.FormatoFecha2 matters because the Excel export writes the creation date with that same format, so the two dates read alike. I considered falling back to dFechaCreacion when the dispatch date is missing, but that would present a creation day as a shipping day. A missing date should stay visibly missing.

The class is both a table row and, probably, something that gets serialised, so a new public property needs care. sqlite-net only maps properties it can write, so a getter alone should not become a column, but I mark it with Ignore to state that outright. Newtonsoft.Json does write getter-only properties by default, so JsonIgnore is what really keeps the text out of any payload. I leave txtFechaCreacion without those attributes, since changing what it emits could affect a receiver. The header comment gains a sentence, because it is where the mapping of display members is explained.

Take a row created on 3 May 2024 and dispatched on 7 May 2024, and suppose the format is dd/MM/yyyy. Today only 03/05/2024 is available as text; afterwards txtFechaDespacho also gives 07/05/2024. With dFechaDespacho null it gives null, even when dFechaCreacion has a value. A test should pin down both cases, and check that serialising a row yields no txtFechaDespacho key and that the table mapping has no such column. The text is computed on each read and raises no notification of its own, so a view that changes the date while showing it still has to refresh.

@@ -4,6 +4,8 @@
  * and counts, audit fields and an xmlDespacho string. Display names and send status follow the
  * region and are mapped as columns too. Unlike CanalEnt, iIdSede is non-nullable and
  * dFechaCreacion is nullable, which changes how txtFechaCreacion behaves when the date is missing.
+ * txtFechaDespacho gives the dispatch date as text for display only; it is kept out of both the
+ * table and the JSON.
  */
 using System;
 using DrameVia.Helpers;
@@ -93,6 +95,21 @@
                 return dFechaCreacion?.ToString(Idiomas.FormatoFecha2);
             }
         }
+
+        /// <summary>
+        /// Dispatch date in the same format as txtFechaCreacion, or null while dFechaDespacho has no
+        /// value. It never falls back to the creation date, so a missing dispatch date stays visible
+        /// as missing.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string txtFechaDespacho
+        {
+            get
+            {
+                return dFechaDespacho?.ToString(Idiomas.FormatoFecha2);
+            }
+        }
     }
     #endregion
 }
